Removing local packages currently requires clicking the remove button. Pressing Delete while the local package list has focus does nothing. That is an unexpected gap for a list you multi-select and prune often. Delete should remove the selected packages exactly as the button does.

Today `RemoveButton_Click` iterates `XapViewModel.SelectedLocalXaps` and removes each package from `InputXapCol`. It iterates the snapshot rather than the collection itself, so the removals do not break the enumeration. That snapshot is rebuilt by `InputList_SelectionChanged` from `InputList.SelectedItems`. Nothing listens for keys on `InputList`, so the only way to prune the list is the button. Keyboard users who select several rows with Shift or Ctrl have to reach for the mouse to finish the job.

I want one removal routine shared by the button and the key. I'll move the foreach into a private `RemoveSelectedLocalXaps` method, which keeps the snapshot-iteration comment true. The button handler then calls it, and so does a new `InputList_KeyDown` handler. I'll subscribe that handler in the constructor next to the other setup of the window's controls, so the behaviour lives with its code. I'll check for `Key.Delete` only, so arrows, typing and other keys keep the list's normal handling. I'll set `e.Handled` once the key is consumed.

One edge case matters. The view model's snapshot may not be set until the first selection change, and the button path would fail in that case. For the key path I'll act only when `InputList.SelectedItems.Count > 0`. A non-empty selection means `InputList_SelectionChanged` has already run, so the snapshot exists and matches what the user sees. With nothing selected, Delete falls through unhandled and does nothing. The button keeps its current behaviour unchanged.

Removing items from `InputXapCol` changes the selection, which fires `InputList_SelectionChanged` and replaces `SelectedLocalXaps` mid-loop. The foreach has already captured the old snapshot, so every originally selected package is still removed. For example, with [A, B, C] loaded and A and C selected, pressing Delete today leaves [A, B, C]. With the change it leaves [B], the same result as clicking the button. A test should pin down that Delete removes exactly the selected items and that Delete with an empty selection leaves the collection untouched.

@@ -53,6 +53,8 @@
             // instead.
             this.DataContext = App.XapViewModelDataContext;
             this.DevicePage.DataContext = this.isoStorageViewModel;
+            // Delete in the local package list removes the selected packages like RemoveButton.
+            this.InputList.KeyDown += this.InputList_KeyDown;
             this.isoStorageViewModel.Plugins.Add(new PreviewText());
             // Errors from loading the application list appear only as an error dialog; a
             // successful load needs no handling here.
@@ -164,6 +166,22 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            this.RemoveSelectedLocalXaps();
+        }
+
+        private void InputList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A non-empty selection means InputList_SelectionChanged has already stored the
+            // snapshot that RemoveSelectedLocalXaps iterates.
+            if (e.Key == Key.Delete && this.InputList.SelectedItems.Count > 0)
+            {
+                this.RemoveSelectedLocalXaps();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedLocalXaps()
+        {
             // Iterates the snapshot rather than InputXapCol, so removing from InputXapCol inside
             // the loop does not break the enumeration.
             foreach (EzXap xap in this.XapViewModel.SelectedLocalXaps)
